The trigger and fade logic of the activated light repeats itself. The enter and exit handlers carry the same body apart from a flag and a log text. The fade calculation reaches full brightness through two separate branches, one nested. Setting up the trigger sphere looks the collider up again after it has already been found or added, and the prefab check spells out a plain boolean. Please tidy these so that each rule is stated once and is easier to change safely. Brightness, trigger reactions, collider setup and debug messages must all stay exactly as they are.

The clearest repetition is in OnTriggerEnter and OnTriggerExit. Both compare the tag of the collider's game object with "Player", both write _isInside, both log when _debugging is set, and both finish with SetLightsEnabled. Only two things differ: the value stored, true against false, and the text logged. Anyone who changes what counts as the player, or what happens on crossing the boundary, has to remember to do it twice, and a miss would leave a light that switches on under one rule and off under another.

I want one private method, SetPlayerInside, that takes the collider, the new state and the message. The handlers then say only what is particular to them. Their names and parameter stay as they are, because Unity finds these messages by name. The order inside matters too: _isInside has to be written before SetLightsEnabled runs, since that call takes no argument and presumably reads the field. The shared method keeps the sequence of assignment, optional log, then SetLightsEnabled.

The two log texts are not quite symmetrical. The enter text is " OnTriggerEnter" with a leading space, and the exit text is "OnTriggerExit" without one. I could build the message from the boolean, or drop the space for neatness, but either would mix a text change into a tidy-up. Passing the literal from each handler keeps both texts character for character and keeps the shared method free of a branch on the state.

The fade calculation is the part where a slip would show on screen. Today it has three outer branches: beyond Radius the ratio is 0, inside fr it is 1, and otherwise it works out difrad as r - fr and branches again. If the absolute value of difrad is under 0.01 the ratio is 1 once more, and only the innermost else does the linear falloff. So the fully lit result is written in two places at different depths, and the actual formula sits at the bottom of the nest.

If difrad is computed before the branches, the thin-band test can join the distance < fr test with an or, and the whole thing becomes a flat choice between off, fully lit and fading. This is safe because the distance > Radius test still comes first. The order has to hold: were the thin-band test placed ahead of it, a player outside the radius would see a fully lit light whenever the two radii match. Computing difrad early costs one subtraction and has no side effect.

Working an ordinary case through, with r and Radius at 10 and fr at 5, a distance of 7.5 fails both outer tests today, gets a difrad of 5, passes by the thin-band guard and yields 1 - 2.5 / 5, which is 0.5. In the flat form, 7.5 is not beyond 10, is not below 5, and 5 is not under 0.01, so the same formula gives 0.5, which also agrees with the comment above fr. For the thin band, take fr at 10 as well. A distance of exactly 10 is neither greater than Radius nor less than fr, so today the nested guard returns 1; the combined condition also returns 1, since difrad is 0. A distance of 10.5 gives 0 either way.

I considered replacing the branches with a clamped expression, which looks shorter still. It would need its own guard for a zero band, and it would behave differently when fr exceeds Radius. With Radius 10 and fr 15, a distance of 10 is fully lit today and a distance of 12 is off. Clamping 1 - (distance - fr) / difrad with a difrad of -5 gives 0 at a distance of 10, so the result would change. Keeping the explicit comparisons preserves that odd configuration as well.

The collider setup has a smaller version of the same problem. When c is null a SphereCollider is added, its return value is thrown away, and then GetComponent runs unconditionally to fetch what was either already in c or just created. AddComponent returns the new component, so assigning it to c with a cast inside the null branch is enough. In both cases c then refers to the object's sphere before center, radius and isTrigger are set, and those assignments do not move.

IsEditingPrefabDirectly tests Light against null, returns true in that case and false otherwise, which is just the comparison itself. Returning it directly still reads Light exactly once, so anything that property does on access happens as often as before. The method stays public with the same name and result.

What a test should pin down is the boundaries rather than the shape of the code: ratios at 7.5, at exactly Radius with matching radii, just beyond Radius, and with fr larger than Radius. For the handlers, entering and leaving with a "Player" collider should switch the state each way, and a collider with another tag should do nothing. For the sphere, an object that already has one should keep that single collider, and an object without one should end up with exactly one, set as a trigger. The ratio is a local value, so a test probably has to observe it through the light's intensity, with flicker off to keep the numbers stable.

@@ -136,11 +136,7 @@
 	
 	public bool IsEditingPrefabDirectly()
 	{
-		if(Light == null)
-		{
-			return true;
-		}
-		return false;
+		return Light == null;
 	}
 	
 	public void ApplyLightParameters()
@@ -174,28 +170,22 @@
                 // Fully lit inside fr, off beyond Radius, linear between. With Radius 10 and
                 // FadeRadius 0.5, a distance of 7.5 gives 0.5.
                 float fr = FadeRadius * Radius; // The Fade Radius - how far away will objects become completely transparent
+                // The width of the fade band. A near-zero band, when both radii match, counts as
+                // fully lit, which also guards against dividing by it.
+                float difrad = r - fr;
                 float ratio = 0.0f;
 
                 if (distance > Radius)
                 {
                     ratio = 0.0f;
                 }
-                else if (distance < fr)
+                else if (distance < fr || Math.Abs(difrad) < 0.01f)
                 {
                     ratio = 1.0f;
                 }
                 else
                 {
-                    float difrad = r - fr;
-                    // Guards against dividing by a near-zero band when both radii match.
-                    if (Math.Abs(difrad) < 0.01f)
-                    {
-                        ratio = 1.0f;
-                    }
-                    else
-                    {
-                        ratio = 1.0f - ((distance - fr) / difrad);
-                    }
+                    ratio = 1.0f - ((distance - fr) / difrad);
                 }
 
                 if (_debugging)
@@ -213,6 +203,20 @@
 		foreach(Light light in Lights)
 		{
 			light.enabled = _isInside;
+		}
+	}
+	
+	// Shared by the trigger handlers; colliders other than the player are ignored.
+	private void SetPlayerInside( Collider hit, bool inside, string message )
+	{
+		if(hit.gameObject.tag == "Player")
+		{
+			_isInside = inside;
+			if(_debugging)
+			{
+				GameFlow.Log( message );
+			}
+			SetLightsEnabled();
 		}
 	}
 	
@@ -247,10 +251,9 @@
 	
 		if(c == null)
 		{
-			this.gameObject.AddComponent(typeof(SphereCollider));
-		}
-	
-		c = (SphereCollider) this.gameObject.GetComponent("SphereCollider");
+			c = (SphereCollider) this.gameObject.AddComponent(typeof(SphereCollider));
+		}
+	
 		c.center = new Vector3(0.0f, 0.0f, 0.0f);
 		c.radius = Radius;
 		c.isTrigger = true;
@@ -264,27 +267,11 @@
 
 	void OnTriggerEnter( Collider hit )
 	{
-		if(hit.gameObject.tag == "Player")
-		{
-			_isInside = true;
-			if(_debugging)
-			{
-				GameFlow.Log( " OnTriggerEnter" );
-			}
-            SetLightsEnabled();
-		}
+		SetPlayerInside( hit, true, " OnTriggerEnter" );
 	}
 	
 	void OnTriggerExit( Collider hit )
 	{
-		if(hit.gameObject.tag == "Player")
-		{
-			_isInside = false;
-			if(_debugging)
-			{
-				GameFlow.Log( "OnTriggerExit" );
-			}
-            SetLightsEnabled();
-		}
+		SetPlayerInside( hit, false, "OnTriggerExit" );
 	}
 }
